The rollover effect on a dungeon event marker only reacts when the pointer crosses its edge. If a marker is locked while hovered, the glow stays on, even after the pointer leaves. If it is unlocked under a resting pointer, no glow appears until the player moves away and back. The glow should always match whether the hovered marker can be clicked right now.

Both pointer handlers return early when button.interactable is false, and Interactable only writes that flag. The rollover object is therefore switched at the moment of entering or leaving, and only if the button happens to be interactable at that moment. Nothing remembers that the pointer is over the marker, so a change of the flag in between has no way to bring the effect back in line.

Two sequences show it. With the flag true, the pointer enters and the effect goes active; Interactable(false) then leaves it active, and the following exit returns before SetActive(false), so a marker that ignores clicks keeps glowing with no pointer on it. In the other direction, the pointer enters while the flag is false and nothing happens; Interactable(true) follows and the effect is still inactive, although a click would now go through. Under the new lines the first sequence turns the effect off at Interactable(false) and the exit keeps it off, while the second turns it on at Interactable(true).

I want to record hover separately from the flag and derive the effect from both. The enter and exit handlers always store the pointer state, and one small method sets the rollover object active only when the pointer is over and the button is interactable. Interactable calls the same method after writing the flag. Simply dropping the early return from OnPointerExit would cure the stuck glow but not the missing one, and forcing the effect off inside Interactable(false) would also leave the unlock case unanswered. Polling in an Update method would work too, but the state only changes at these three points, so it buys nothing.

Hiding needs care. Unity does not deliver pointer exit to an inactive object, so a marker hidden under the pointer would keep its hover state and could light up on a later Interactable(true) with the pointer elsewhere. Hide therefore forgets the hover before deactivating the object. It does not need to touch the effect itself, because Show already ends by switching it off. If Show runs again on a marker that is still hovered, the effect goes off as it does today, and the next Interactable(true) brings it back, which is right since the pointer is still there.

UIExploEventsPreview calls Show, Hide and Interactable on these markers, and all three keep their signatures, so it needs no change; the visible difference is that its Interactable call now also refreshes the glow. Entering a locked marker still shows nothing, and repeating Interactable with the same value is harmless. Tests should pin down both sequences above, an enter and exit with the flag true throughout, and hiding a hovered marker, showing it again and calling Interactable(true) without a new enter, which must leave the effect inactive.

@@ -21,6 +21,10 @@
         [SerializeField] private TMPro.TextMeshProUGUI txtEventName = null;
 
         [SerializeField] private GameObject vfxRollover = null;
+
+        // Tracked even while the button is not interactable, so that the rollover effect can
+        // follow a change of the interactable flag under a resting pointer.
+        private bool isPointerOver = false;
 
         public void Show(Entities.INodeDungeonEvent nodeEvent)
         {
@@ -53,12 +57,15 @@
 
         public void Hide()
         {
+            // An inactive object receives no pointer exit, so the hover is forgotten here.
+            isPointerOver = false;
             gameObject.SetActive(false);
         }
 
         public void Interactable(bool value)
         {
             button.interactable = value;
+            RefreshRollover();
         }
 
         public void OnClick()
@@ -70,15 +77,20 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Hover effects are also suppressed while the button is not interactable.
-            if (!button.interactable) return;
-            vfxRollover.gameObject.SetActive(true);
+            isPointerOver = true;
+            RefreshRollover();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!button.interactable) return;
-            vfxRollover.gameObject.SetActive(false);
+            isPointerOver = false;
+            RefreshRollover();
+        }
+
+        private void RefreshRollover()
+        {
+            // Hover effects are also suppressed while the button is not interactable.
+            vfxRollover.gameObject.SetActive(isPointerOver && button.interactable);
         }
     }
 }
